The library record pads each text field to a fixed width when it is constructed, from 30 characters for the ID and mol file up to 254 for names, comments and notations. Those widths exist only as bare numbers inside the constructor, and nothing stops a field from being set longer than its width. Code that fills a record from user data or another file cannot ask which fields would overflow the record, and it has no supported way to bring them back within limits. The widths should be available by name, and the record should be able to report and fix overlong text fields.

The class is a plain data holder for one library entry. Its constructor sets fifteen string fields to runs of spaces: Name, OtherName1, OtherName2, m_cas_name, m_smiles_notation, m_comments and m_other_information get 254, m_wiswesser_notation, m_other_notation, m_ref_name and m_index_type get 120, m_source_datafile gets 75, m_chemical_formula gets 60, and m_id and m_mol_file get 30. Those numbers are the only place the record states how wide each text field is meant to be. After construction every setter, and every internal field, accepts any string of any length.

In the program, code fills a record and writes it back out. It sets Name from an entry's name, or String.Empty when that name is null, and then writes Name and ChemicalFormula using Length + 1 as the dimension size. Nothing in that path checks a width. Because the record is sized by these fixed widths, a name of 300 characters is a value the layout does not allow for, and the record itself has no way to say so. The widths are known only implicitly in the constructor, so a caller that wants to check them has to copy the magic numbers.

The first part of the work is to give the widths names. I am adding public constants such as NameWidth, IdWidth, SourceDataFileWidth, ChemicalFormulaWidth and so on, one per text field. OtherName1 and OtherName2 share OtherNameWidth because they share both the 254 and the meaning. The constructor then pads with these constants instead of literals, and every resulting length stays the same. I am making the constants public and const because they describe the record layout, do not vary per instance, and callers outside the class that size buffers or build records may want them. m_ref_cas_number is a long among the strings and has no width, so I am extending its comment to say so. A reader will not go looking for a missing constant.

The second part is reporting. A method that returns the names of overlong fields, in declaration order, gives callers something they can show or log on their side. I use the public property names through nameof, so Id rather than m_id, plus the internal field names Name, OtherName1 and OtherName2. That keeps the reported names the ones a caller can actually use. A small boolean convenience sits on top of the list for callers that only want a yes or no.

The third part is repair. A method cuts each overlong field down to its width and returns how many fields it cut. I considered padding short fields back up to their width in the same pass, which would make every field exactly its width, as a fresh instance is. I am rejecting that. Callers today set Name to an entry's name and write Name.Length + 1 characters. If the repair method also padded, a caller that only wanted overflow protection would silently change what it writes. Truncation alone touches only values that are already outside the layout.

I also considered enforcing widths inside the setters, either by throwing or by truncating on assignment. Throwing would break any caller that today stores a long value without knowing about the limit. Truncating on assignment would change what a getter returns compared with what was set, and it would not cover Name, OtherName1 and OtherName2, which are fields without setters. Checking and truncating on request leaves all existing behaviour exactly as it is and puts the decision with the caller.

Null handling needs a decision because the setters accept null even though the constructor never produces it. In both the check and the repair I treat null as empty: it never counts as overlong and it is returned unchanged. Converting nulls to padded or empty strings would be a different feature and would change values that callers may rely on.

Two private static helpers carry the shared logic. One appends a field name when the value is non-null and its Length exceeds the width. The other returns the value unchanged when it fits, and otherwise increments a counter passed by ref and returns Substring(0, width). The comparison is strictly greater than, so a value of exactly the width, such as a freshly padded 254-space Name, is in range and stays untouched. Each helper takes the width as a parameter. That way each field's pairing with its constant is written once, in the two public methods, in the same order as the constructor.

Truncation interacts with equality, and the comments have to say so. Equals compares strings ordinally, with trailing spaces significant. After a field is cut, the record no longer equals a copy that still holds the long value. I am noting this next to the string comparison comment. GetHashCode mixes only NominalMass and CasNumber, so cutting text fields never moves an instance to a different bucket in a hash-based collection. I am adding that to the hash comment, since it is the first thing someone would worry about when mutating a record held in a set.

One edge case I am accepting knowingly: Substring counts UTF-16 code units, the same unit Length and the constructor's padding use. A character outside the basic plane that straddles the width limit would be split. Widths measured in anything else would disagree with how the constructor sizes the fields, so I am keeping code units for consistency.

For an example, take a fresh record and set Name to a 300-character string and ChemicalFormula to "C6H6". Today nothing reports anything: Name.Length is 300, ChemicalFormula.Length is 4, and any caller that writes Name.Length + 1 writes 301 characters. With the new code, the overlong list holds one entry, "Name", and the boolean check is false. Calling the repair returns 1, leaves Name at 254 characters (the first 254 of the original), and leaves ChemicalFormula as "C6H6" with length 4, not padded to 60.

A second example is a freshly constructed record untouched by callers. Every field equals its width exactly, so the overlong list is empty, the boolean check is true, and the repair returns 0 and changes nothing. Two fresh instances still compare equal afterwards, as the constructor comment promises.

The changes spread through the file. The header comment gains a sentence about the constants and the new check and repair. A using for System.Collections.Generic is needed for List. The constants block sits at the top of the class body, and the m_ref_cas_number comment is extended. The constructor and its comment switch to the constants. The three public methods come after the constructor, the equality and hash comments are updated, and the helpers go at the end of the class. No existing member changes signature or behaviour, so every current caller compiles and gets what it gets today.

A test should pin the constructor's lengths against the constants, and the empty report and zero count on a fresh record. It should check a single overlong Name giving exactly one reported name and a count of one with length NameWidth afterwards. It should also cover a value of exactly the width staying untouched, a null field neither reported nor changed, short values keeping their length, and GetHashCode being equal before and after a repair.

@@ -1,16 +1,39 @@
 /*
  * Holds one record of about two dozen text and numeric values and gives it value equality. The
  * constructor pre-fills the string fields with spaces at fixed widths from 30 to 254 characters,
- * while numeric fields start at zero. Equals(LibrarySection) compares all 26 fields and returns at
+ * while numeric fields start at zero. The widths are published as constants, and the record can
+ * list the text fields that are longer than their width or cut them down to it, without padding
+ * shorter values. Equals(LibrarySection) compares all 26 fields and returns at
  * the first mismatch. Equals(object) and the == and != operators route into it, and GetHashCode
  * mixes only NominalMass and CasNumber.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LibraryManager.Classes
 {
     public class LibrarySection : IEquatable<LibrarySection>
     {
+        /// <summary>
+        /// Fixed widths, in characters, of the text fields of a library record. The constructor
+        /// pads each field to its width; longer values can still be assigned but overflow the
+        /// record layout. OtherName1 and OtherName2 share OtherNameWidth.
+        /// </summary>
+        public const int NameWidth = 254;
+        public const int IdWidth = 30;
+        public const int SourceDataFileWidth = 75;
+        public const int OtherNameWidth = 254;
+        public const int CasNameWidth = 254;
+        public const int ChemicalFormulaWidth = 60;
+        public const int WiswesserNotationWidth = 120;
+        public const int SmilesNotationWidth = 254;
+        public const int MolFileWidth = 30;
+        public const int OtherNotationWidth = 120;
+        public const int RefNameWidth = 120;
+        public const int IndexTypeWidth = 120;
+        public const int CommentsWidth = 254;
+        public const int OtherInformationWidth = 254;
+
         double m_index_value;
         double m_abs_retention_time;
         double m_rel_retention_time;
@@ -41,7 +64,8 @@
         string m_mol_file;
         string m_other_notation;
         /// <summary>
-        /// A long among string fields, so the constructor leaves it at zero rather than padding it.
+        /// A long among string fields, so the constructor leaves it at zero rather than padding it,
+        /// and no width constant applies to it.
         /// </summary>
         long m_ref_cas_number;
         string m_ref_name;
@@ -71,23 +95,88 @@
 
         public LibrarySection()
         {
-            // Each string gets a fixed run of spaces, e.g. Name 254 and m_id 30, so no string
-            // field starts as null and two freshly built instances compare equal.
-            Name = new String(' ', 254);
-            m_id = new String(' ', 30);
-            m_source_datafile = new String(' ', 75);
-            OtherName1 = new String(' ', 254);
-            OtherName2 = new String(' ', 254);
-            m_cas_name = new String(' ', 254);
-            m_chemical_formula = new String(' ', 60);
-            m_wiswesser_notation = new String(' ', 120);
-            m_smiles_notation = new String(' ', 254);
-            m_mol_file = new String(' ', 30);
-            m_other_notation = new String(' ', 120);
-            m_ref_name = new String(' ', 120);
-            m_index_type = new String(' ', 120);
-            m_comments = new String(' ', 254);
-            m_other_information = new String(' ', 254);
+            // Each string gets a run of spaces as long as its width constant, e.g. Name NameWidth
+            // (254) and m_id IdWidth (30), so no string field starts as null and two freshly built
+            // instances compare equal.
+            Name = new String(' ', NameWidth);
+            m_id = new String(' ', IdWidth);
+            m_source_datafile = new String(' ', SourceDataFileWidth);
+            OtherName1 = new String(' ', OtherNameWidth);
+            OtherName2 = new String(' ', OtherNameWidth);
+            m_cas_name = new String(' ', CasNameWidth);
+            m_chemical_formula = new String(' ', ChemicalFormulaWidth);
+            m_wiswesser_notation = new String(' ', WiswesserNotationWidth);
+            m_smiles_notation = new String(' ', SmilesNotationWidth);
+            m_mol_file = new String(' ', MolFileWidth);
+            m_other_notation = new String(' ', OtherNotationWidth);
+            m_ref_name = new String(' ', RefNameWidth);
+            m_index_type = new String(' ', IndexTypeWidth);
+            m_comments = new String(' ', CommentsWidth);
+            m_other_information = new String(' ', OtherInformationWidth);
+        }
+
+        /// <summary>
+        /// Names of the text fields whose value is longer than its fixed width, in declaration
+        /// order. A null field counts as empty and never overflows; a value exactly as long as
+        /// its width fits. An empty list means the record fits as it stands.
+        /// </summary>
+        public List<string> FindOverlongFields()
+        {
+            List<string> overlong = new List<string>();
+
+            AddIfOverlong(overlong, nameof(Name), Name, NameWidth);
+            AddIfOverlong(overlong, nameof(Id), m_id, IdWidth);
+            AddIfOverlong(overlong, nameof(SourceDataFile), m_source_datafile, SourceDataFileWidth);
+            AddIfOverlong(overlong, nameof(OtherName1), OtherName1, OtherNameWidth);
+            AddIfOverlong(overlong, nameof(OtherName2), OtherName2, OtherNameWidth);
+            AddIfOverlong(overlong, nameof(CasName), m_cas_name, CasNameWidth);
+            AddIfOverlong(overlong, nameof(ChemicalFormula), m_chemical_formula, ChemicalFormulaWidth);
+            AddIfOverlong(overlong, nameof(WiswesserNotation), m_wiswesser_notation, WiswesserNotationWidth);
+            AddIfOverlong(overlong, nameof(SmilesNotation), m_smiles_notation, SmilesNotationWidth);
+            AddIfOverlong(overlong, nameof(MolFile), m_mol_file, MolFileWidth);
+            AddIfOverlong(overlong, nameof(OtherNotation), m_other_notation, OtherNotationWidth);
+            AddIfOverlong(overlong, nameof(RefName), m_ref_name, RefNameWidth);
+            AddIfOverlong(overlong, nameof(IndexType), m_index_type, IndexTypeWidth);
+            AddIfOverlong(overlong, nameof(Comments), m_comments, CommentsWidth);
+            AddIfOverlong(overlong, nameof(OtherInformation), m_other_information, OtherInformationWidth);
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// True when no text field is longer than its fixed width.
+        /// </summary>
+        public bool FitsFixedWidths()
+        {
+            return FindOverlongFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Cuts every text field that is longer than its fixed width down to that width and
+        /// returns how many fields were cut. Shorter values and nulls are left as they are, so
+        /// no padding is added and values already in range keep their length.
+        /// </summary>
+        public int TruncateToFixedWidths()
+        {
+            int cut = 0;
+
+            Name = Truncate(Name, NameWidth, ref cut);
+            m_id = Truncate(m_id, IdWidth, ref cut);
+            m_source_datafile = Truncate(m_source_datafile, SourceDataFileWidth, ref cut);
+            OtherName1 = Truncate(OtherName1, OtherNameWidth, ref cut);
+            OtherName2 = Truncate(OtherName2, OtherNameWidth, ref cut);
+            m_cas_name = Truncate(m_cas_name, CasNameWidth, ref cut);
+            m_chemical_formula = Truncate(m_chemical_formula, ChemicalFormulaWidth, ref cut);
+            m_wiswesser_notation = Truncate(m_wiswesser_notation, WiswesserNotationWidth, ref cut);
+            m_smiles_notation = Truncate(m_smiles_notation, SmilesNotationWidth, ref cut);
+            m_mol_file = Truncate(m_mol_file, MolFileWidth, ref cut);
+            m_other_notation = Truncate(m_other_notation, OtherNotationWidth, ref cut);
+            m_ref_name = Truncate(m_ref_name, RefNameWidth, ref cut);
+            m_index_type = Truncate(m_index_type, IndexTypeWidth, ref cut);
+            m_comments = Truncate(m_comments, CommentsWidth, ref cut);
+            m_other_information = Truncate(m_other_information, OtherInformationWidth, ref cut);
+
+            return cut;
         }
 
         // Necessary overrides for classes with Equals and GetHashCode
@@ -104,7 +193,7 @@
         {
             // Low 32 bits of each long are XORed: NominalMass 128 and CasNumber 50 give 128 ^ 50 =
             // 178. Changing either after inserting the instance into a hash-based collection
-            // changes its bucket.
+            // changes its bucket. Truncating text fields does not, since no string feeds the hash.
             return (int)this.NominalMass ^ (int)this.CasNumber;
         }
 
@@ -128,7 +217,8 @@
             if (this.m_abs_retention_time != other.m_abs_retention_time)
                 return false;
 
-            // Strings compare ordinally, with case and trailing spaces significant.
+            // Strings compare ordinally, with case and trailing spaces significant, so a field cut
+            // by TruncateToFixedWidths no longer matches its former longer value.
             if (this.m_cas_name != other.m_cas_name)
                 return false;
 
@@ -212,5 +302,22 @@
             // Negates == so the null handling lives in one place.
             return !(point1 == point2);
         }
+
+        // Adds fieldName to the list when value is longer than width; null counts as empty.
+        static void AddIfOverlong(List<string> overlong, string fieldName, string value, int width)
+        {
+            if (value != null && value.Length > width)
+                overlong.Add(fieldName);
+        }
+
+        // Returns value cut to width and counts the cut, or value itself when it already fits.
+        static string Truncate(string value, int width, ref int cut)
+        {
+            if (value == null || value.Length <= width)
+                return value;
+
+            cut++;
+            return value.Substring(0, width);
+        }
     }
 }
